A new status whose order number is left untouched is saved with order number 0, because 0 is what the cleared form holds. Several statuses added that way all share 0, so the number says nothing about their sequence and someone has to work out and type the next free value by hand. When a new status is saved without an order number, it should go after the highest one in use, and the save message should tell the user which number it got. Numbers typed by the user, and edits to existing statuses, must behave as they do now.

ClearData puts "0" into Order_No, and the Add branch of Save passes whatever the box holds through StringToInt and writes it into the INSERT. Nothing between the two treats 0 as special, so a user who fills in the name and skips the order number stores a real 0. The second and third status added that way also get 0, and the column stops expressing an order among them. The form offers no hint that this has happened, since the save message is the same fixed text every time.

I read 0 as "no number chosen", because it is the value the form itself supplies when it is cleared. That gives me a clean trigger: in the Add branch, if the parsed number is 0, ask the table for its highest Order_No and take the one after it. Any other value goes into the INSERT as it does today. The choice lives in a local orderNo, which the Values line uses in place of its own StringToInt call, so the check and the stored value cannot disagree.

Filling the box as soon as the user presses Add is the obvious alternative, and it would show the number earlier. I prefer save time for two reasons. The toolbar click passes through shared code that probably calls ClearData itself, and whether that happens before or after this page reacts still has to be checked; a prefilled number could be wiped back to 0. A number picked at save time is also fresher than one picked when the form was opened, which matters if another user adds a status in between.

A second alternative is to put the MAX subquery straight into the INSERT. That narrows the window between reading the highest number and using it, but the page would then have to read the number back in order to report it. With a separate query, two people saving at the same moment can still receive the same number. I accept that: the column already tolerates equal numbers, as the repeated zeros show, and either user can correct the value afterwards. It is not worth a transaction for a display order.

The number is taken across the whole table, not per Status_Type. Nothing in the lines I am touching ties Order_No to the type, and a table-wide maximum is safe in both readings: the new status still comes last within its own type. The helper, NextOrderNo, uses ISNULL so that an empty table gives 0 as the highest, and it returns 1 whenever the highest is below 1. That second rule also covers a table that holds only negative numbers, where adding one to -1 would hand back the very 0 I am trying to avoid.

Two inputs show the difference. Suppose the highest Order_No in the table is 7. With "0" in the box, the present lines store 0 and say "Record saved sucessfully!!"; the new ones store 8 and say "Record saved sucessfully!! Order No 8 assigned." With "12" in the box, both store 12 and both show the plain message, because the extra text stays empty unless a number was assigned.

One behaviour does change for a user who wants 0 on a new status: typing 0 is indistinguishable from leaving it, so it is replaced too. The message makes that visible straight away, and because the assignment sits only inside the "Add" branch, an existing status can still be edited to 0. Text that StringToInt turns into 0 is handled the same way as a literal 0, which seems right, since it also carries no usable number.

A test should pin down an add with 0 against a table whose highest number is 7, an add with 0 against an empty table giving 1, and an add with 12 keeping 12 and the plain message. It should also edit an existing status that holds 0 and confirm that it still holds 0 afterwards, with no assigned number mentioned. Adding two statuses in a row with the box left at 0 should give consecutive numbers.

@@ -117,6 +117,7 @@
     {
         lblUniqueId.Text = Status_Name.Text = string.Empty;
         Status_Type.SelectedIndex = Email_Template.SelectedIndex = SMS_Template.SelectedIndex = 0;
+        // 0 stands for "no number chosen": Save gives a new record the next number instead.
         Order_No.Text = "0";
         isActive.Checked = false;
     }
@@ -180,13 +181,24 @@
                     return;
                 }
 
+                // Stays empty unless an order number is assigned below; added to the save message.
+                string orderNote = "";
                 if (lblMode.Text == "Add")
                 {
+                    // A new status saved with order number 0 goes after the highest number in use.
+                    // Only new records are treated this way; an existing record may keep 0.
+                    int orderNo = FunctionClassObj.StringToInt(Order_No.Text);
+                    if (orderNo == 0)
+                    {
+                        orderNo = NextOrderNo();
+                        orderNote = " Order No " + orderNo.ToString() + " assigned.";
+                    }
+
                     // Status_Name has quotes removed and is trimmed, Status_Type has quotes
                     // doubled, numbers go through StringToInt and isActive is written as the
                     // bool's text; a name of "O'Neil " is stored as "ONeil".
                     command1 = "INSERT INTO " + TableName + " (Status_Name,Status_Type,Order_No,isActive,Email_Template,SMS_Template)" +
-                            " Values('" + Status_Name.Text.Replace("'", "").Trim() + "','" + Status_Type.SelectedValue.Replace("'", "''") + "'," + FunctionClassObj.StringToInt(Order_No.Text) + ",'" + isActive.Checked +
+                            " Values('" + Status_Name.Text.Replace("'", "").Trim() + "','" + Status_Type.SelectedValue.Replace("'", "''") + "'," + orderNo + ",'" + isActive.Checked +
                             "','" + FunctionClassObj.StringToInt(Email_Template.SelectedValue) + "','" + FunctionClassObj.StringToInt(SMS_Template.SelectedValue) + "')";
 
                     // The log entry is written before the INSERT or UPDATE runs.
@@ -207,7 +219,7 @@
                 {
                     FunctionClassObj.ExecuteCommand(command1);
                 }
-                Master.DisplayMessage("Record saved sucessfully!!");
+                Master.DisplayMessage("Record saved sucessfully!!" + orderNote);
 
                 // Finds the saved row's place in Status_Name order by matching the cleaned name;
                 // if it sorts third, row_no is 3 and the form reloads on it. This depends on names
@@ -263,6 +275,21 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns the order number that places a new status last: one more than the highest Order_No
+    /// in the whole table, whatever the Status_Type. An empty table, or one with no number above
+    /// 0, gives 1, so the result is never 0.
+    /// </summary>
+    private int NextOrderNo()
+    {
+        int highest = FunctionClassObj.StringToInt(FunctionClassObj.ExecuteScalarString("SELECT ISNULL(MAX(Order_No), 0) FROM " + TableName));
+        if (highest < 1)
+        {
+            return 1;
+        }
+        return highest + 1;
     }
 
     #endregion
